The layout preview draws every zone of a preset with the same faint tint, so there is no way to point at one particular zone. Places that show a preview next to a choice of target zone (for example "snap into the right half") can only show the whole layout, and the user has to work out which part is meant. The preview should be able to single out one zone and draw it more strongly than the rest, with nothing highlighted by default so existing previews look exactly as they do now.

Right now OnRender asks Layouts.ComputeZones for the zones inside the padded frame and walks them with a plain foreach. Each zone gets a fill brush at opacity 0.13 and an outline brush at 0.55, both built from the AccentBrush colour. Nothing in the loop tells zones apart, and the control has no property that could. So the preview can only show the shape of a preset, never "this one".

I want a third dependency property, an int index into the sequence that ComputeZones returns. When a zone's position matches it, that zone is drawn with a stronger fill and an opaque outline. The default is -1. Because zones are counted from 0, that default matches nothing, so every preview that never sets the property renders exactly as it does today. Like Preset and Gap, it is registered with AffectsRender, so changing it redraws the control with no extra plumbing.

I considered a bool-per-zone collection or a Rect to highlight. An index is the simplest thing a caller already knows: the zones come back in a fixed order for a given preset, and a caller choosing a target zone probably holds that same index. An index past the last zone, or any negative value, just highlights nothing. I would rather leave it at that than throw, because a preset can change under a bound index and the preview should keep drawing. I also keep the stroke width at 1 for the highlighted zone. The half-unit offset and one-unit shrink in the zone rect assume a 1-unit pen, so a thicker pen would spill outside the zone. Opacity alone (0.35 fill, 1.0 outline against 0.13 and 0.55) is enough contrast.

Since the loop now builds brushes at two different opacities, the pattern of new SolidColorBrush, set Opacity, and Freeze if possible would appear four times. I pull it into a small private static Tint helper that takes a Color and an opacity and returns a frozen brush. The comment about not touching the shared resource's opacity moves with it. I keep the SolidColorBrush cast inside the loop on purpose. Today an empty zone list never casts the accent brush, and hoisting the cast above the loop would start throwing for a non-solid accent even when there is nothing to draw. The property value is read once before the loop, so each zone isn't a separate GetValue.

To count zones I keep the foreach and bump a local index. I don't switch to a for loop, because I only know that the ComputeZones result is enumerable; whether it has Count or Length still has to be checked, and the foreach works either way.

Take a preset that yields two zones. With HighlightedZone left at -1, index 0 and index 1 both miss, so both zones get 0.13 fill and 0.55 outline, the same as now. With HighlightedZone set to 1, zone 0 is still drawn at 0.13 and 0.55, and zone 1 gets 0.35 and 1.0. Setting it to 5 on that same preset highlights nothing and the drawing matches the default.

The header comment says "Both dependency properties" and lists only Preset and Gap as triggers for a redraw. That becomes false, so it has to name all three and describe the highlight and its default. The new property gets a doc comment that says what the index counts and what out-of-range values do. A test should pin down four things. The default is -1. Setting the property invalidates rendering. An in-range index is drawn with the stronger opacities while the others keep 0.13 and 0.55. An out-of-range or negative index leaves every zone at the ordinary tint.

@@ -1,8 +1,9 @@
 /*
- * Draws a small diagram of a LayoutPreset. Both dependency properties are registered with
- * AffectsRender, so changing Preset or Gap redraws the control. OnRender insets a frame by 2
- * units, asks Layouts.ComputeZones for the zones inside it, and fills each zone with a translucent
- * accent tint.
+ * Draws a small diagram of a LayoutPreset. All dependency properties are registered with
+ * AffectsRender, so changing Preset, Gap or HighlightedZone redraws the control. OnRender insets a
+ * frame by 2 units, asks Layouts.ComputeZones for the zones inside it, and fills each zone with a
+ * translucent accent tint. The zone at position HighlightedZone in that result is drawn with a
+ * stronger tint; the default of -1 highlights nothing.
  */
 using System;
 using System.Windows;
@@ -22,13 +23,32 @@
         DependencyProperty.Register("Gap", typeof(double), typeof(LayoutPreview),
             new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty HighlightedZoneProperty =
+        DependencyProperty.Register("HighlightedZone", typeof(int), typeof(LayoutPreview),
+            new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public LayoutPreset? Preset { get => (LayoutPreset?)GetValue(PresetProperty); set => SetValue(PresetProperty, value); }
     public double Gap { get => (double)GetValue(GapProperty); set => SetValue(GapProperty, value); }
+
+    /// <summary>
+    /// Index of the zone drawn with a stronger tint, counted in the order Layouts.ComputeZones
+    /// returns them. -1 (the default), any other negative value or an index past the last zone
+    /// highlights nothing.
+    /// </summary>
+    public int HighlightedZone { get => (int)GetValue(HighlightedZoneProperty); set => SetValue(HighlightedZoneProperty, value); }
 
     /// <summary>
     /// Always requests 100 by 60 whatever space is offered.
     /// </summary>
     protected override Size MeasureOverride(Size available) => new Size(100, 60);
+
+    // Builds a fresh, frozen brush so a shared resource's opacity is never touched.
+    private static SolidColorBrush Tint(Color color, double opacity)
+    {
+        var brush = new SolidColorBrush(color) { Opacity = opacity };
+        if (brush.CanFreeze) brush.Freeze();
+        return brush;
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -48,14 +68,17 @@
         // Outer frame
         dc.DrawRoundedRectangle(null, new Pen(rule, 1), inner, 3, 3);
 
+        int highlight = HighlightedZone;
+        int index = 0;
         foreach (var z in zones)
         {
-            // Casting assumes AccentBrush is a SolidColorBrush; new brushes are built so the
-            // shared resource's opacity is untouched.
-            var fill = new SolidColorBrush(((SolidColorBrush)accent).Color) { Opacity = 0.13 };
-            if (fill.CanFreeze) fill.Freeze();
-            var stroke = new SolidColorBrush(((SolidColorBrush)accent).Color) { Opacity = 0.55 };
-            if (stroke.CanFreeze) stroke.Freeze();
+            // Casting assumes AccentBrush is a SolidColorBrush; Tint builds new brushes so the
+            // shared resource's opacity is untouched. The highlighted zone gets a stronger fill
+            // and a fully opaque outline.
+            var color = ((SolidColorBrush)accent).Color;
+            bool highlighted = index++ == highlight;
+            var fill = Tint(color, highlighted ? 0.35 : 0.13);
+            var stroke = Tint(color, highlighted ? 1.0 : 0.55);
             // The half-unit offset and 1-unit shrink keep the 1-unit stroke inside the zone;
             // Math.Max stops tiny zones from reaching zero size.
             var r = new Rect(z.X + 0.5, z.Y + 0.5, Math.Max(1, z.Width - 1), Math.Max(1, z.Height - 1));
